The tests that restart the game do not make sure they are looking at the new run. Right after a restart, the old run's menu controller and game state probably still report the main menu. The wait can then pass at once, and the checks run against the previous run.

As a result, "a start inside the cooldown stays on the main menu" can pass without the new run ever reaching its menu. Likewise, the settings read-back may read the old screens.

After any restart, every wait and check should apply to the new run. There should also be a case covering a restart before the agreement is accepted.

All of this file's waiting goes through Reach. It polls for up to 3000 frames until three things hold: GameStates.currentState equals the wanted game state, Menu is not null, and Menu.CurrentMenuState equals the wanted menu state. Menu is just Main.MyUiMenuControl. The comment says the null check covers the frames before boot creates the controller. That reasoning only holds for the very first start of a GameRun, when no controller exists yet.

Several tests call game.Start() a second time inside the same GameRun. DailyBonus_NextDayOnlyAfterTheCooldown does it three times, and SettingsAndOptionTabs_StoredAndReadBackAfterRestart does it once. In each case the test was sitting on the main menu just before the restart. Claim ends with Reach on MAIN_MENU, so both the game state and the controller's menu state already read MAIN_MENU.

Nothing near those game.Start() calls resets Main.MyUiMenuControl or GameStates.currentState. It is probably the new boot itself that replaces them, some frames later. Until then, Reach sees a non-null controller that already matches and returns on its first check.

Here is a concrete run. After the first claim, call the controller A; its state is MAIN_MENU and the game state is MAIN_MENU. The test calls game.Start() and then Reach(MAIN_MENU, MAIN_MENU), which is satisfied immediately by A. Frames(30) and the check of Menu.CurrentMenuState may still be reading A, and Coins is 1750 whatever the new run does. The check that "a later start stays on the main menu: no bonus" therefore proves little. If the new run went to the daily bonus after its boot, the test could still pass. In the settings test, the Options press after the restart may land on the old HomeScreen. The slider values read back would then not show that anything was restored from the prefs.

The restarts that come right before a Claim are less exposed. Claim first waits for DAILY_BONUS, which the old run never shows at that moment. Even so, they should go through the same path, so that every restart in the file means the same thing.

The fix needs a sign that the new run has really begun, using only what the file already touches. The boot creates the menu controller, so a fresh run brings a different UIState instance. Restarting can therefore be one step. It remembers the controller that exists before game.Start(), then waits until Menu is not null and is not that same reference. Only after that do the ordinary Reach calls follow.

I use ReferenceEquals for the identity test. I want "a different object" and nothing else, whatever equality the type may define. If the old controller is torn down and the static turns into null or a destroyed object first, the Menu != null part keeps the wait going until the new one appears.

For the wait, I keep the same 3000-frame limit as Reach. I also give it its own message, so a timeout says a new menu controller never came rather than naming a state pair.

I considered two alternatives. One is to add a frame delay after game.Start(). That only guesses at the boot length, and it could still land before the new controller exists. The other is to wait first for some intermediate state. I have no state in these lines that every boot is sure to pass through. Waiting on controller identity is the one signal the file already relies on, since boot is what creates Menu.

I also considered folding the identity wait into Reach itself. But Reach is used inside a single run, for example between the agreement, the bonus and the main menu. There the controller must stay the same, so a separate restart step keeps Reach unchanged for all those calls.

The Reach comment needs a sentence saying its null check only helps on the first start, and that restarts go through the new step first. Otherwise the comment implies it also guards the restart case.

With the helper in place, I also sharpen the checks that follow each restart in the cooldown test, so they clearly look at the new run's screens. After the restart inside the cooldown, the new home screen must show "1750" in CurrentCoins, not only the stored pref. After the second-day claim it must show "2250", and after the missed-day claim "2500". FreshStart already checks CurrentCoins against Coins after a claim, so the same pairing is reasonable here. It catches a new run that pays but does not display the total.

Now the same example under the new lines. Before the restart, the helper notes controller A. game.Start() runs, and the wait keeps polling while Menu is still A. Once the boot sets controller B, it stops. Reach(MAIN_MENU, MAIN_MENU) then has to be satisfied by B, so the Frames(30) check and the coin text come from the new run. If the new run wrongly went to the daily bonus, Reach would time out, or the later state check would fail.

In the settings test, the Options press and the slider reads after the restart now happen on B's screens. A reading of 0, 0, 0 and 1 then really comes from the stored prefs being read back.

I add one new case that exercises the helper where the stale state would be most misleading: a restart while still on the legal agreement. Before the fix, a Reach on LEGAL_AGREEMENT right after game.Start() would be satisfied by the old controller. The new case restarts through the helper and waits for the agreement. It asserts that the controller is not the same object as before, that the age gate shows, that "EULA" is still 0, and that Coins is still the fresh install's 1500. It then accepts and claims, expecting "250 COINS " and 1750. That pins down that a run abandoned before acceptance stores nothing and leads to the first day's bonus.

Edge cases: if the helper were called before any boot, the remembered controller would be null, and the wait simply becomes "a controller exists". That is harmless. The seventh-day test restarts nothing; it only pauses and resumes, and the same controller should stay, so it is left as it is. No assertion is loosened: every existing check stays, and the new ones only add requirements.

@@ -25,8 +25,23 @@
 	static void Reach(GameRun game, GAME_STATE state, UIState.MState menu)
 	{
 		// Waits up to 3000 frames until the game state and the menu state both match; the null
-		// check covers the frames before boot creates the menu controller.
+		// check covers the frames before boot creates the menu controller. It only helps on the
+		// first start: after a restart the previous run's controller may still match, so every
+		// restart goes through Restart first.
 		game.Until(() => GameStates.currentState == state && Menu != null && Menu.CurrentMenuState == menu, 3000, state + " / " + menu);
+	}
+
+	/// <summary>
+	/// Starts the game again and waits until the new run has made its own menu controller, so
+	/// that later waits and checks look at the new run and not at the one before it.
+	/// </summary>
+	static void Restart(GameRun game)
+	{
+		UIState before = Menu;
+		game.Start();
+		// Up to 3000 frames, as in Reach; the old controller still answers with the state the
+		// last run ended in, so only a different controller shows that the new boot has begun.
+		game.Until(() => Menu != null && !ReferenceEquals(Menu, before), 3000, "a new menu controller after the restart");
 	}
 
 	/// The player gives an age on the age gate and accepts the agreement.
@@ -85,6 +100,29 @@
 	}
 
 	[Fact]
+	public void RestartBeforeAccepting_ShowsAgreementAgain()
+	{
+		using var game = new GameRun();
+		Reach(game, GAME_STATE.LEGAL_AGREEMENT, UIState.MState.LEGAL_AGREEMENT);
+		UIState first = Menu;
+
+		// Nothing has been accepted, so the new run must open on the agreement again with the age
+		// gate showing and the fresh install's coins untouched.
+		Restart(game);
+		Reach(game, GAME_STATE.LEGAL_AGREEMENT, UIState.MState.LEGAL_AGREEMENT);
+		Assert.NotSame(first, Menu);
+		Assert.True(HomeScreen.instance.AgeGate.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("EULA"));
+		Assert.Equal(1500, Coins);
+
+		// Accepting in the new run still leads to the first day's bonus.
+		Accept(game);
+		Assert.Equal(1, PlayerPrefs.GetInt("EULA"));
+		Assert.Equal("250 COINS ", Claim(game));
+		Assert.Equal(1750, Coins);
+	}
+
+	[Fact]
 	public void LegalAgreement_TextsOkAndBackKey()
 	{
 		using var game = new GameRun();
@@ -125,24 +163,28 @@
 		Accept(game);
 		Claim(game);
 
-		// Inside the cooldown a later start stays on the main menu: no bonus, nothing paid.
-		game.Start();
+		// Inside the cooldown a later start stays on the main menu: no bonus, nothing paid. The
+		// checks run against the new run's menu and home screen.
+		Restart(game);
 		Reach(game, GAME_STATE.MAIN_MENU, UIState.MState.MAIN_MENU);
 		game.Frames(30);
 		Assert.Equal(UIState.MState.MAIN_MENU, Menu.CurrentMenuState);
 		Assert.Equal(1750, Coins);
+		Assert.Equal("1750", HomeScreen.instance.CurrentCoins.text);
 
 		// The cooldown ran out a minute ago: the next start offers the second day.
 		CooldownEnded(60);
-		game.Start();
+		Restart(game);
 		Assert.Equal("500 COINS ", Claim(game));
 		Assert.Equal(2250, Coins);
+		Assert.Equal("2250", HomeScreen.instance.CurrentCoins.text);
 
 		// A whole day missed after the cooldown: the streak starts again at the first day.
 		CooldownEnded(GameManager.SharedInstance.timerValue + 60);
-		game.Start();
+		Restart(game);
 		Assert.Equal("250 COINS ", Claim(game));
 		Assert.Equal(2500, Coins);
+		Assert.Equal("2500", HomeScreen.instance.CurrentCoins.text);
 	}
 
 	[Fact]
@@ -231,8 +273,9 @@
 		Press(settings.gameObject, "Swipe");
 		Assert.Equal(1, PlayerPrefs.GetInt("controlCount"));
 
-		// Restarts the game so the settings must be read back from the stored prefs.
-		game.Start();
+		// Restarts the game so the settings must be read back from the stored prefs; the new
+		// run's controller must be in place before its main menu and options are used.
+		Restart(game);
 		Reach(game, GAME_STATE.MAIN_MENU, UIState.MState.MAIN_MENU);
 		Assert.Equal(1, GameManager.SharedInstance.controlCount);
 		Press(HomeScreen.instance.gameObject, "Options");
